An ability can currently only say yes or no for one user and one target. Battle code cannot ask whom an ability is meant for: opponents, allies, the user, or no unit at all. It also cannot get the units affected across a whole effect area, so each caller must loop over cells itself and take care not to count a unit standing on several cells twice. Let abilities state whom they are for, list each affected unit once, say whether using them on given cells would do anything, and pick the most effective of several aims. Existing yes/no answers must stay the same.

CheckTarget is the only place where the targeting rule exists. It compares the sides of user and target into isSameSide, then switches on effectType_ and returns a bool straight from each group of cases. The rule is sound, but it is locked inside a question that needs two concrete units. Before a target is picked, only the raw effect type can tell an attack from a heal, or either of them from a map operation.

That last distinction matters most. MAP_ZOOMOUT, AREA_SCROLL and INSTALLATION fall out of the switch to `return false`, and an attack aimed at an ally returns false too. One false means "this ability never concerns units", the other means "wrong unit". A caller deciding whether to allow an ability on some cells has to treat those two cases in opposite ways, and today it would need its own list of effect types to do so.

The second gap is the effect area. The parameter comment on CheckTarget says the target is null when a cell holds no unit, so the function is designed to be asked cell by cell. Large units probably stand on more than one cell, so a plain loop over an area can meet the same unit several times, and every loop has to remember to deal with that.

I start by giving the relation a name. A public nested enum, TARGET_GROUP, holds NONE, OPPONENT, ALLY, ALLY_NOT_USER and USER, which are exactly the five outcomes the switch already distinguishes. GetTargetGroup takes over the switch on effectType_, with the same case labels in the same groups, and returns a group where a bool expression used to be. CheckTarget then turns the group into a bool using isSameSide and the two identity comparisons it already makes.

I could leave CheckTarget alone and add a second switch that returns the group. That is less work now, but it leaves two lists of effect types that must agree, and a new type added to only one of them would make a preview contradict the real result. With one list, CheckTarget and every new query necessarily follow the same classification. I also prefer not to store the group in a field: effectType_ is a public, writable field, so a stored copy could go stale, while a switch costs almost nothing.

The mapping back has to be exact. OPPONENT gives `!isSameSide`, ALLY gives `isSameSide`, ALLY_NOT_USER gives `isSameSide && _target != _user`, USER gives `_target == _user`, and NONE gives false. For an ability of type SUPPORT used on an ally, the present code reaches `return isSameSide` and answers true; the new code gets ALLY and answers true. For SUPPORT_PARTY_NOT_USER with the user as its own target, the present code answers false because of the identity comparison, and the ALLY_NOT_USER branch answers false for the same reason.

For areas I add CollectTargets, which takes the user and the units found on the cells, and returns those that pass CheckTarget, each of them once. Take an ATTACK whose area covers two cells of one large enemy and one empty cell, so the units passed are enemy, enemy, null. Asking CheckTarget per cell yields true, true, false, which a careless loop reads as two hits. CollectTargets returns a list holding that enemy once. The order is that of first appearance, so damage or animation order remains in the caller's hands.

It accepts units and not coordinates on purpose. Turning a cell into a unit belongs to whatever owns the map, and the ability has no reason to know about it. Null entries are allowed because empty cells are normal input and CheckTarget is already described as accepting them. I rely on CheckTarget for everything else that rules a unit out, probably including dead units, so CollectTargets contains no condition of its own beyond uniqueness. For that I use List.Contains, since an area holds few units and a hash set would gain nothing.

CheckCanUse answers whether using the ability on those cells does anything. For a unit ability it is true as soon as one unit passes CheckTarget. For the NONE group it is true at once, because a map operation or an installation does not need a unit, and this is where naming NONE pays off. Whether an installation is blocked by an occupied cell is a separate rule which probably belongs to the map side, so the comment says that only the effect target is judged here.

SelectAim compares several aims, each given as the units its area would cover, and returns the index of the one with the most targets. It counts with CollectTargets, so a large unit does not make an aim look better than it is. With ATTACK and two candidates, one holding the same large enemy twice and the other holding two different enemies, the counts are 1 and 2 and it returns 1. Counting bare CheckTarget answers would give 2 and 2, and the first candidate would win wrongly.

Ties go to the earlier candidate because the comparison is strictly greater, which keeps the result predictable and lets a caller express preference through order. When no candidate has a target the result is -1. An ability in the NONE group also gets -1, since there are no units to count; CheckIsTargetUnit exists so a caller can tell that situation apart beforehand. I do not weigh damage or remaining HP, because that would mix battle balance into what is only a targeting question.

Heals deserve a word. An ALLY ability still accepts an ally at full HP, because CheckTarget judges relation and not usefulness, and I do not want the new queries to be stricter than the existing one. Likewise, a USER ability finds its target only when the user is among the units passed in. If a caller wants a self effect regardless of area, it has to include the user, which is consistent with how CheckTarget treats it.

The comments have to move with the code. The explanation of which effect types go to which side currently sits on CheckTarget; it belongs on GetTargetGroup now, and CheckTarget should only say that it combines the group with the two sides. The class summary and the comment on effectType_ should mention the group as well. UnitAbility and PlayerAbility both derive from this class, so they gain the queries without changes, and code that compares effectType_ with ATTACK directly continues to work because the field itself does not change.

A test should first pin the classification: every effect type against its group, with the three map types giving NONE. Next come the CheckTarget answers for opponent, ally and user in each group, to guard the translation. For the new queries I would check that a repeated unit is returned once and in first-seen order, that nulls are skipped, that CheckCanUse is true for INSTALLATION with only empty cells but false for ATTACK with only allies, and that SelectAim prefers two enemies over one repeated enemy, keeps the earlier of equals, and gives -1 when nothing can be hit.

@@ -5,10 +5,45 @@
 {
 	/// <summary>
 	/// アビリティデータ基底 (ユニットアビリティ・プレイヤーアビリティ共通)
-	/// 射程・効果範囲・エフェクト・追加効果と、効果対象の判定を持つ
+	/// 射程・効果範囲・エフェクト・追加効果と、効果対象の区分・判定・収集を持つ
 	/// </summary>
 	public abstract class AbilityBase
 	{
+		#region Enum
+
+		/// <summary>
+		/// 効果対象の区分 (使用者から見た関係)
+		/// </summary>
+		public enum TARGET_GROUP
+		{
+			/// <summary>
+			/// ユニットを対象にしない
+			/// </summary>
+			NONE,
+
+			/// <summary>
+			/// 相手側のユニット
+			/// </summary>
+			OPPONENT,
+
+			/// <summary>
+			/// 味方側のユニット (使用者を含む)
+			/// </summary>
+			ALLY,
+
+			/// <summary>
+			/// 使用者以外の味方側のユニット
+			/// </summary>
+			ALLY_NOT_USER,
+
+			/// <summary>
+			/// 使用者自身
+			/// </summary>
+			USER,
+		}
+
+		#endregion
+
 		#region Field
 
 		/// <summary>
@@ -32,7 +67,7 @@
 		public GameObject soundPrefab_;
 
 		/// <summary>
-		/// 効果の種類
+		/// 効果の種類 (効果対象の区分もこれで決まる)
 		/// </summary>
 		public AbilityParam.ABILITY_TYPE effectType_;
 
@@ -112,30 +147,55 @@
 
 		/// <summary>
 		/// 対象のユニットがこのアビリティの効果対象かどうか
+		/// 効果対象の区分 (GetTargetGroup) と、使用者・対象の陣営から決める
+		/// </summary>
+		/// <param name="_user">使用者</param>
+		/// <param name="_target">対象 (マスにユニットがいなければnull)</param>
+		public bool CheckTarget(CmpBattleUnitBase _user, CmpBattleUnitBase _target)
+		{
+			if (_user == null || _target == null)
+			{
+				return false;
+			}
+
+			// 死亡したユニットは対象外
+			if (_target.CheckIsDeath())
+			{
+				return false;
+			}
+
+			// 敵ユニットかどうかで陣営を比べる
+			bool isSameSide = (_user is CmpBattleEnemyUnit) == (_target is CmpBattleEnemyUnit);
+
+			switch (GetTargetGroup())
+			{
+			case TARGET_GROUP.OPPONENT:
+				return !isSameSide;
+
+			case TARGET_GROUP.ALLY:
+				return isSameSide;
+
+			case TARGET_GROUP.ALLY_NOT_USER:
+				return isSameSide && _target != _user;
+
+			case TARGET_GROUP.USER:
+				return _target == _user;
+			}
+
+			// NONE
+			return false;
+		}
+
+		/// <summary>
+		/// 効果対象の区分を取得
 		/// 効果の種類から決める (src内に規則が無いため、種類名からの素直な規則)
 		///  攻撃・妨害系 : 相手側のユニット
 		///  回復・支援系 : 味方側のユニット
 		///  〜_USER : 使用者自身、 SUPPORT_PARTY_NOT_USER : 使用者以外の味方
 		///  マップ操作・設置系 : ユニットは対象にしない
 		/// </summary>
-		/// <param name="_user">使用者</param>
-		/// <param name="_target">対象 (マスにユニットがいなければnull)</param>
-		public bool CheckTarget(CmpBattleUnitBase _user, CmpBattleUnitBase _target)
-		{
-			if (_user == null || _target == null)
-			{
-				return false;
-			}
-
-			// 死亡したユニットは対象外
-			if (_target.CheckIsDeath())
-			{
-				return false;
-			}
-
-			// 敵ユニットかどうかで陣営を比べる
-			bool isSameSide = (_user is CmpBattleEnemyUnit) == (_target is CmpBattleEnemyUnit);
-
+		public TARGET_GROUP GetTargetGroup()
+		{
 			switch (effectType_)
 			{
 			case AbilityParam.ABILITY_TYPE.ATTACK:
@@ -150,24 +210,24 @@
 			case AbilityParam.ABILITY_TYPE.ATTACK_EQUIP_IGNORED:
 			case AbilityParam.ABILITY_TYPE.CRITICAL_DEFFENSE_IGNORED:
 			case AbilityParam.ABILITY_TYPE.ATTACK_ADD_DAMAGE:
-				return !isSameSide;
+				return TARGET_GROUP.OPPONENT;
 
 			case AbilityParam.ABILITY_TYPE.HEAL_HP:
 			case AbilityParam.ABILITY_TYPE.HEAL_HP_PERCENTAGE:
 			case AbilityParam.ABILITY_TYPE.HEAL_MP:
 			case AbilityParam.ABILITY_TYPE.SUPPORT:
-				return isSameSide;
+				return TARGET_GROUP.ALLY;
 
 			case AbilityParam.ABILITY_TYPE.HEAL_HP_USER:
 			case AbilityParam.ABILITY_TYPE.SUPPORT_USER:
-				return _target == _user;
+				return TARGET_GROUP.USER;
 
 			case AbilityParam.ABILITY_TYPE.SUPPORT_PARTY_NOT_USER:
-				return isSameSide && _target != _user;
+				return TARGET_GROUP.ALLY_NOT_USER;
 			}
 
 			// MAP_ZOOMOUT / AREA_SCROLL / INSTALLATION
-			return false;
+			return TARGET_GROUP.NONE;
 		}
 
 		/// <summary>
@@ -203,6 +263,83 @@
 		protected int[][] GetAbilityRange(int _range)
 		{
 			return CopyRange(GetTableRange(RangeTable.Ability, _range));
+		}
+
+		#endregion
+
+		#region Target
+
+		/// <summary>
+		/// ユニットを対象にするアビリティかどうか
+		/// </summary>
+		public bool CheckIsTargetUnit()
+		{
+			return GetTargetGroup() != TARGET_GROUP.NONE;
+		}
+
+		/// <summary>
+		/// 効果範囲のマスにいるユニットから、効果対象のユニットを集める
+		/// 大型ユニットは複数のマスにいるため、同じユニットが何度渡されても1体として扱う
+		/// </summary>
+		/// <param name="_user">使用者</param>
+		/// <param name="_cellUnits">効果範囲の各マスにいるユニット (ユニットがいないマスはnull)</param>
+		/// <returns>効果対象のユニット (渡された順。いなければ空)</returns>
+		public List<CmpBattleUnitBase> CollectTargets(CmpBattleUnitBase _user, IEnumerable<CmpBattleUnitBase> _cellUnits)
+		{
+			List<CmpBattleUnitBase> targets = new List<CmpBattleUnitBase>();
+			foreach (CmpBattleUnitBase unit in _cellUnits)
+			{
+				if (CheckTarget(_user, unit) && !targets.Contains(unit))
+				{
+					targets.Add(unit);
+				}
+			}
+			return targets;
+		}
+
+		/// <summary>
+		/// 効果範囲のマスに対して使用する意味があるかどうか (効果対象の有無だけを見る)
+		/// ユニットを対象にしないアビリティは、ユニットがいなくても使用できる
+		/// </summary>
+		/// <param name="_user">使用者</param>
+		/// <param name="_cellUnits">効果範囲の各マスにいるユニット (ユニットがいないマスはnull)</param>
+		public bool CheckCanUse(CmpBattleUnitBase _user, IEnumerable<CmpBattleUnitBase> _cellUnits)
+		{
+			if (!CheckIsTargetUnit())
+			{
+				return true;
+			}
+
+			foreach (CmpBattleUnitBase unit in _cellUnits)
+			{
+				if (CheckTarget(_user, unit))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 狙い方の候補から、効果対象が最も多いものを選ぶ (同数なら先の候補)
+		/// </summary>
+		/// <param name="_user">使用者</param>
+		/// <param name="_aimUnits">候補ごとの、効果範囲の各マスにいるユニット</param>
+		/// <returns>候補の番号。効果対象のいる候補が無い、またはユニットを対象にしないアビリティなら-1</returns>
+		public int SelectAim(CmpBattleUnitBase _user, IList<List<CmpBattleUnitBase>> _aimUnits)
+		{
+			int bestIndex = -1;
+			int bestCount = 0;
+			for (int i = 0; i < _aimUnits.Count; ++i)
+			{
+				int count = CollectTargets(_user, _aimUnits[i]).Count;
+				if (count > bestCount)
+				{
+					bestIndex = i;
+					bestCount = count;
+				}
+			}
+			return bestIndex;
 		}
 
 		#endregion
